The Alipay settings strip does not show which page is open. Its buttons look the same whichever settings page fills the area on the right, so after moving between pages, or being taken to the shop query page from the basic one, the user cannot tell where they are.

The button for the open page should stand out from the others, and assistive tools should be able to tell it apart too. The mark should follow the page however it was opened, and disappear when the open page has no button. Buttons that open no page must not move it.

The strip works like a row of tabs but lacks what makes tabs readable: a sign of which one is current. Each handler that opens a page builds it, gives it a fixed name and hands it to CheckControl, which deals only with pages. Nothing in that call says which button belongs to the page, and the method ends once the page has been added. The buttons are never told that anything has changed.

The gap shows most when the user did not press the button for the page they end up on. btn_base_Click sets uBaseSet.NextAction to btn_quryShop_Click, so the basic page can presumably send the user on to the shop query page by itself. The page on the right changes, and the strip gives no hint that the user is now on the page behind btn_quryShop. Focus is no help, because it probably sits inside the page at that moment.

The obvious shortcut is to mark whatever arrives as sender in the Click handlers. I reject it because of that same NextAction route: the sender there is probably a button inside the page, or nothing useful at all. A handler may also be called directly to open a first page, with no real sender. A mark based on sender would be wrong or missing in exactly the cases where it is needed most.

Another option is a lookup from page name to button. It would repeat names the handlers already spell out, such as uBaseSet2Right, whose comment already warns that two literals have to match. A third copy could drift, and a mismatch would silently lose the mark. I prefer each handler to state its own button beside the page it opens, so CheckControl gains a trailing params Button[] argument.

The params form also keeps the other calls valid. A handler whose page has no button on the strip goes on passing a name and a control, and the buttons array arrives empty. An empty array is a meaningful answer: the new page is open and no strip button stands for it, so the previous mark has to go. Leaving the old button marked would be worse than marking nothing, since it would point at a page that is now hidden.

The seller page needs two buttons. btn_fq_seller_Click serves both btn_fq_seller and btn_fq_seller2, and it cannot know which of them the user has in front of them without relying on sender again. Passing both is harmless, because they open the same page and either one is a correct place for the mark. This is why the remembered state is an array and not a single button.

The marking belongs at the very end of CheckControl. If the method gives up earlier, for instance because the host has no panel to show pages in, the mark should stay where it is, since the page has not changed either. At the end, the page has either been found and shown or just been added. Both cases reach the same call, so an existing page that is shown again is marked just like a new one.

btn_desc_Click passes a null control under the name pan_koubei, and its comment says the call leaves pan_right as it is. The mark must then stay as well, or pressing that button would clear the strip while the old page is still on screen. This depends on CheckControl returning before its last statement for a null control with no matching child, which is worth checking when testing. I extend the comment there so the link between the two is written down.

For the look, I considered filling the button with a highlight colour. That means switching off the visual style background and restoring it correctly afterwards, for every button that loses the mark. A bar along the bottom edge, drawn in the Paint event, has no such state: once the button leaves activeButtons and is invalidated, the next paint simply omits the bar. The caption also turns to SystemColors.HotTrack and returns to SystemColors.WindowText when the mark moves on. Both are system colours, so they follow the user's scheme.

The bar height is Math.Max(3, button.Height / 10). A button 34 pixels tall gets 3, and one scaled to 68 gets 6, so the bar keeps its proportion on a high-density display and never falls below three pixels. The Paint handler is attached in the constructor to the five buttons that open a page. btn_desc and button1 are left out, since they never carry the mark.

A bar and a colour say nothing to a screen reader, so the marked button also gets the AccessibleDescription 当前页面, and it is set back to null on losing the mark. I keep this in MarkActiveButtons next to the colour, so that all the properties change together and cannot disagree about which button is current.

Take a concrete run. The basic page opens first, and btn_quryShop_Click then runs through NextAction. Under the present lines, the call receives "uQueryShop" and the new control, the page changes, and btn_base and btn_quryShop look exactly as before. Under the new lines, activeButtons goes from btn_base alone to btn_quryShop alone: btn_base returns to WindowText and loses its description, and btn_quryShop gets the bar, the colour and the description. If a page without a strip button follows, activeButtons becomes empty and btn_quryShop is cleared too.

Pressing the button of the page already open is the quiet case. The previous and the new array hold the same button, so the clearing loop skips it and the second loop sets the same values again. The very first opening is equally simple, because activeButtons starts as an empty array and there is nothing to clear. No null check is needed in either loop.

A test should host the control on a form with a pan_right panel, run the handlers and read the ForeColor and AccessibleDescription of the buttons. It should pin down the move from btn_base to btn_quryShop with a sender that is not a strip button, both seller buttons being marked together, the mark vanishing for a page without a button, and the mark surviving btn_desc_Click. From outside little changes: AlipayFunction creates the control with a parameterless constructor, which stays, and CheckControl is private, so the only difference is what the user sees on the strip.

@@ -4,7 +4,8 @@
  * which of two button panels appears and which base page opens first; any other result closes the
  * host form. Each page button builds a fresh control with a fixed Name and passes it to
  * CheckControl, which shows the pan_right child with that name, hides the others, and adds the
- * control only if that name is new.
+ * control only if that name is new. It then marks the strip buttons that open the shown page, so
+ * the strip always tells which page is on screen.
  */
 using System;
 using System.ComponentModel;
@@ -32,10 +33,29 @@
         private Button btn_fq_seller;
         private Button btn_fq_seller2;
         private Button button1;
+        /// <summary>
+        /// Strip buttons that open the page now on screen. Empty until a first page opens, and
+        /// while the open page has no button on the strip.
+        /// </summary>
+        private Button[] activeButtons = new Button[0];
 
         public UAlipayTab()
         {
             InitializeComponent();
+
+            // Only buttons that open a page can carry the mark; btn_desc and button1 open none.
+            var pageButtons = new[]
+            {
+                btn_base,
+                btn_quryShop,
+                btn_fq_seller2,
+                btn_new_base_Click,
+                btn_fq_seller
+            };
+            foreach (var button in pageButtons)
+            {
+                button.Paint += new PaintEventHandler(this.pageButton_Paint);
+            }
         }
         /// <summary>
         /// 点击基本配置
@@ -46,7 +66,9 @@
             uBaseSet.Dock = DockStyle.Fill;
             uBaseSet.NextAction = btn_quryShop_Click;
 
-            CheckControl(nameof(uBaseSet), uBaseSet);
+            // The button is named here and not taken from sender, because this handler is also
+            // called without one.
+            CheckControl(nameof(uBaseSet), uBaseSet, btn_base);
         }
         private void btn_uploadImage_Click(object sender, EventArgs e)
         {
@@ -91,10 +113,20 @@
         {
             var uQueryShop = new UQueryShop() { Name = "uQueryShop" };
             uQueryShop.Dock = DockStyle.Fill;
-            CheckControl(nameof(uQueryShop), uQueryShop);
-        }
-
-        private void CheckControl(string name, Control uControl)
+            // Also reached through NextAction of the base page, where sender is not btn_quryShop.
+            CheckControl(nameof(uQueryShop), uQueryShop, btn_quryShop);
+        }
+
+        /// <summary>
+        /// Shows the page with the given name in pan_right and marks its strip buttons.
+        /// </summary>
+        /// <param name="name">Name of the page, equal to the Name of uControl</param>
+        /// <param name="uControl">Page to add when none with that name exists yet</param>
+        /// <param name="buttons">
+        /// Strip buttons that open this page. Leave out for a page without a button; the strip
+        /// then shows no mark.
+        /// </param>
+        private void CheckControl(string name, Control uControl, params Button[] buttons)
         {
             var form = this.FindForm();
             //查询空间是否已创建
@@ -137,12 +169,64 @@
                 //如果不存在
                 find.Controls.Add(uControl);
             }
+
+            // Marked last, so the mark moves only when the page on screen has really been set.
+            MarkActiveButtons(buttons);
+        }
+
+        /// <summary>
+        /// Moves the mark from the buttons of the previous page to the given ones.
+        /// </summary>
+        private void MarkActiveButtons(Button[] buttons)
+        {
+            var previous = activeButtons;
+            activeButtons = buttons;
+
+            foreach (var button in previous)
+            {
+                if (buttons.Contains(button))
+                {
+                    continue;
+                }
+                button.ForeColor = SystemColors.WindowText;
+                button.AccessibleDescription = null;
+                // The repaint leaves out the bar, because the button is no longer in
+                // activeButtons.
+                button.Invalidate();
+            }
+
+            foreach (var button in buttons)
+            {
+                button.ForeColor = SystemColors.HotTrack;
+                // Screen readers cannot see the bar or the colour.
+                button.AccessibleDescription = "当前页面";
+                button.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Draws a bar along the bottom edge of a button whose page is on screen.
+        /// </summary>
+        private void pageButton_Paint(object sender, PaintEventArgs e)
+        {
+            var button = (Button)sender;
+            if (!activeButtons.Contains(button))
+            {
+                return;
+            }
+
+            // The bar grows with the button, so it stays visible on scaled displays.
+            var barHeight = Math.Max(3, button.Height / 10);
+            var size = button.ClientSize;
+            e.Graphics.FillRectangle(SystemBrushes.HotTrack,
+                new Rectangle(0, size.Height - barHeight, size.Width, barHeight));
         }
 
         private void btn_desc_Click(object sender, EventArgs e)
         {
             // A null control is never added, because "pan_koubei" lives on this tab, not in
-            // pan_right. The call leaves pan_right as it is.
+            // pan_right. The call leaves pan_right as it is, so the button of the open page keeps
+            // its mark.
             CheckControl("pan_koubei", null);
         }
 
@@ -155,7 +239,7 @@
 
             // This literal must match the Name set above, or later clicks would not find the
             // existing page.
-            CheckControl("uBaseSet2Right", uBaseSet2);
+            CheckControl("uBaseSet2Right", uBaseSet2, btn_new_base_Click);
         }
 
         private void UAlipayTab_Load(object sender, EventArgs e)
@@ -208,7 +292,8 @@
             var uFQSellerSet = new UFQSellerSet() { Name = "uFQSellerSet" };
             uFQSellerSet.Dock = DockStyle.Fill;
 
-            CheckControl(nameof(uFQSellerSet), uFQSellerSet);
+            // Both buttons open this page, one on each button panel, so both are marked.
+            CheckControl(nameof(uFQSellerSet), uFQSellerSet, btn_fq_seller, btn_fq_seller2);
         }
 
         protected override void Dispose(bool disposing)
